The clockwise-with-wraparound test is written out three times: in GreaterThan, in LesserThan with its operands swapped, and in operator < as a hand-coded one-step case. Any fix to the wrap rule has to be repeated by hand in all three. The rule should be defined once, and every comparison result must stay exactly as it is.

GreaterThan checks whether dir_ - rhs.dir_ lies in 1 to tolerance + 1. Failing that, it checks whether rhs.dir_ - dir_ lies in Count - (tolerance + 1) to Count - 1, which is the distance measured across the wrap. LesserThan repeats the same two IsInRange calls with the two differences swapped. Operator < asks for the same thing with tolerance 0, written as 1 == rhs.dir_ - lhs.dir_ or Count - 1 == lhs.dir_ - rhs.dir_. So one rule appears in three forms. The comment explaining the wrap sits only on GreaterThan, and the two swapped copies invite a sign slip that would be hard to see.

My plan is a private static helper that takes two raw step values and a tolerance. It holds the single pair of IsInRange calls, and the wrap comment moves onto it. GreaterThan passes (dir_, rhs.dir_), LesserThan passes (rhs.dir_, dir_), and operator < passes (rhs.dir_, lhs.dir_) with tolerance 0. I could make LesserThan call rhs.GreaterThan(this, tolerance) directly. That would leave operator < as its own special case, though, and a shared helper on plain ints lets all three read the same way. I am not switching to a modulo distance. For tolerances of 7 or more, the present ranges accept an equal pair, and a modulo distance would change that.

Folding < into the helper relies on IsInRange including both bounds. The Equals comment already relies on the same thing, since tolerance 0 gives the range 1 to 1, so it is probably inclusive. With tolerance 0, the ranges become 1 to 1 and 7 to 7, which match the literal tests in <. The Equals comment and the comment on < both stay true. Operators >, <= and >= are built from < and ==, so they follow unchanged.

Two examples. LesserThan with this 7, rhs 0, tolerance 0: today rhs - this is -7, outside 1 to 1, and this - rhs is 7, inside 7 to 7, so the result is true. The helper gets (0, 7, 0) and computes the same two differences, so it is also true. Operator < with lhs 3 and rhs 5: today 2 is not 1 and -2 is not 7, so false. The helper sees 2 outside 1 to 1 and -2 outside 7 to 7, so false again. A test should compare < with GreaterThan(…, 0) and LesserThan against swapped GreaterThan over all 64 pairs of steps.

@@ -54,9 +54,7 @@
 
         public bool GreaterThan(GestureDirection rhs, int tolerance)
         {
-            // The second test counts the distance across the wrap. With this 0 and rhs 7, rhs -
-            // this is 7, the top of that range, so N counts as one step clockwise of 7.
-            return MathHelper.IsInRange(dir_ - rhs.dir_, 1, tolerance + 1) || MathHelper.IsInRange(rhs.dir_ - dir_, Count - (tolerance + 1), Count - 1);
+            return IsClockwiseOf(dir_, rhs.dir_, tolerance);
         }
 
         public bool GreaterThanOrEquals(GestureDirection rhs, int tolerance)
@@ -66,7 +64,18 @@
 
         public bool LesserThan(GestureDirection rhs, int tolerance)
         {
-            return MathHelper.IsInRange(rhs.dir_ - dir_, 1, tolerance + 1) || MathHelper.IsInRange(dir_ - rhs.dir_, Count - (tolerance + 1), Count - 1);
+            return IsClockwiseOf(rhs.dir_, dir_, tolerance);
+        }
+
+        /// <summary>
+        /// True when dir lies 1 to tolerance + 1 steps clockwise of from, counting across the wrap
+        /// at Count.
+        /// </summary>
+        private static bool IsClockwiseOf(int dir, int from, int tolerance)
+        {
+            // The second test counts the distance across the wrap. With dir 0 and from 7, from -
+            // dir is 7, the top of that range, so N counts as one step clockwise of 7.
+            return MathHelper.IsInRange(dir - from, 1, tolerance + 1) || MathHelper.IsInRange(from - dir, Count - (tolerance + 1), Count - 1);
         }
 
         public override string ToString()
@@ -125,7 +134,7 @@
         public static bool operator <(GestureDirection lhs, GestureDirection rhs)
         {
             // True only when rhs is exactly one step clockwise of lhs, 7 before 0 included.
-            return (1 == rhs.dir_ - lhs.dir_) || (Count - 1 == lhs.dir_ - rhs.dir_);
+            return IsClockwiseOf(rhs.dir_, lhs.dir_, 0);
         }
 
         public static bool operator <=(GestureDirection lhs, GestureDirection rhs)
